The event cube card's countdown looks the same however close the event is to closing, and in its final minute it reads exactly as it does once the event has ended. Players should be able to tell at a glance. Turn the countdown reddish for the last hour and grey once the end date has passed, and keep its normal colour before that. The wording and numbers must not change.

The countdown picks a text by the size of the remaining span and never touches the label's appearance. Above 3600 seconds it uses string 59103 or 59104, above 60 it uses 59105, and everything else falls into the last branch, which formats 59106 with a fixed 0. That last branch takes both a span of 30 seconds and a negative one, so an event about to close and one already closed look identical. Nothing stands out in the last hour either, beyond a change of unit.

Colour is the right lever here. A separate text for an ended event would need a new entry in the string table, which lies outside this class, and rewording the existing entries would change what players already read. Tinting the label leaves every text and number alone. I put the start of the warning at 3600 seconds because that is where the display already drops from hours to minutes. Sharing one constant between that branch and the tint keeps the two from drifting apart, and its value leaves the branch as it is.

Some values make this concrete. With 5400 seconds left the label shows 59104 with 1, now and afterwards, in its normal colour. At exactly 3600 the hour test fails, so it shows 59105 with 60; today that is in the ordinary colour, and it will be in the warning one. At 30 seconds it shows 59106 with 0 in the warning colour. At minus 600 it has the same text, but in grey. Exactly zero counts as ended.

The normal colour belongs to the label, so I should not hard-code it. I remember it the first time the tint is worked out, before anything has been overwritten, and return to it whenever more than an hour remains. That matters if the same card is later set up for an event with a later end date; otherwise it would keep a stale warning. I also carry over the label's current alpha, so a fade running on it is not reset by the tint, and I assign the colour only when it differs. The regular cube's card is set up with event id 0, so it has no end date and probably never reaches this code.

Tests should pin both sides of each boundary: just above 3600 and exactly 3600, a small positive span and exactly zero, then a negative one, checking that the text matches today's in every case. One more should go from a warning back to a long span and expect the starting colour. Two things still have to be checked in the running game: that the strings carry no inline colour codes, which could override the tint, and that both shades read well on the card's background.

@@ -13,6 +13,15 @@
 {
 	private DesignEventCube	_designEventCube;
 
+	// With this many seconds left or fewer, the countdown switches to minutes and to the warning color.
+	private const double	ENDING_SOON_SECONDS	= 3600;
+
+	private static readonly Color	_endingSoonTimeColor	= new Color(1f, 0.35f, 0.25f);
+	private static readonly Color	_endedTimeColor			= Color.gray;
+
+	// The label's own color, remembered before the first tint.
+	private Color?	_normalTimeColor	= null;
+
 	public void InitCard(int eventId, PopupDimensionEntrance.EntranceType entranceType)
 	{
 		InitBase(eventId, entranceType);
@@ -99,7 +108,7 @@
 		{
 			_timeLabel.text	= string.Format(TableManager.String(59103), (int)(sub.TotalSeconds / 86400));
 		}
-		else if ( sub.TotalSeconds > 3600 )
+		else if ( sub.TotalSeconds > ENDING_SOON_SECONDS )
 		{
 			_timeLabel.text	= string.Format(TableManager.String(59104), (int)(sub.TotalSeconds / 3600));
 		}
@@ -110,6 +119,33 @@
 		else
 		{
 			_timeLabel.text	= string.Format(TableManager.String(59106), 0);
+		}
+
+		UpdateTimeColor(sub.TotalSeconds);
+	}
+
+	private void UpdateTimeColor(double remainSeconds)
+	{
+		if (null == _normalTimeColor)
+		{
+			_normalTimeColor	= _timeLabel.color;
+		}
+
+		Color	color	= _normalTimeColor.Value;
+		if (remainSeconds <= 0)
+		{
+			color	= _endedTimeColor;
+		}
+		else if (remainSeconds <= ENDING_SOON_SECONDS)
+		{
+			color	= _endingSoonTimeColor;
+		}
+		// Keep the current alpha so that a fade on the label is not reset.
+		color.a	= _timeLabel.color.a;
+
+		if (_timeLabel.color != color)
+		{
+			_timeLabel.color	= color;
 		}
 	}
 
